The help tooltip on ToggleSwitch goes stale. It shows the same text whether the switch is on or off, keeps an old header after Header changes, and leaves an empty box once Help is cleared.

Add optional OnHelp and OffHelp texts for the two positions. Null falls back to Help; an empty string means no help there. Add a HelpTemplate to lay the text out. The tooltip should always match the current position, texts and header, and disappear when there is no text, empty Help included. Headers that are not strings are always left out of it. Setting IsChecked to null in code must show the off position.

The help tooltip is produced in two places today. OnApplyTemplate builds one when the handle exists and Help is not null, and OnHelpChanged builds another whenever Help changes after that. Nothing else touches it, so it is a snapshot of Help and Header taken at one of those two moments. For a switch, the most useful thing help can say is usually what the current position means, and a snapshot of a single string has no way to express that.

The header shows the staleness most plainly. OnHeaderChanged looks up the tooltip on the switch itself, and its own comment admits that this is not the one the Help logic places on the Handle presenter. Suppose Help is "Aligns items" and Header is "Grid" when the template is applied. If Header later becomes "Guides", the handle's tooltip still says "Grid", and it stays that way until Help happens to change.

Clearing Help is the second flaw. OnHelpChanged creates a new ToolTip even when the new value is null, so going from "Aligns items" to null leaves a tooltip with null content on the handle, still carrying the header. OnApplyTemplate, given the same null, creates nothing. The same property values therefore give two results depending on the order in which they arrive. I want the outcome to depend on the values alone.

The two paths also disagree about the header's type: one passes Header as it is, the other passes Header as string. I settle on the string form, which OnHeaderChanged already uses for the switch's own tooltip. A header that is a visual element is probably already displayed by the switch's template, and an element cannot sit in two places at once, so dropping it from the tooltip is the safer reading. The cost is that a non-string header no longer appears after a late Help change, which is why the task states that rule outright.

The cure is a single method that derives the tooltip from current values, called from every point where one of those values changes. The alternative is to patch each hook separately: add a header update here, a null check there, and a text swap in the checked handlers. That would multiply the very duplication that let the two existing paths drift apart. With one method, each hook only has to announce that something has changed.

For the texts I add OnHelp and OffHelp beside Help, following the On/Off pairs the control already has for texts and contents. Help stays as the common fallback, so a switch that sets only Help keeps the same text in both positions. Null means not specified and falls through; an empty string is a deliberate statement that this position needs no help. With Help "Saves edits" and OnHelp "Edits are saved as you type", today's code can only ever show "Saves edits"; the new code shows the OnHelp text while on and "Saves edits" while off.

An empty result needs care too. Today an empty Help passes the not-null check in OnApplyTemplate and yields a tooltip with nothing in it. Once an empty OnHelp means no help, it would be odd for an empty Help to still pop up a blank box, so null and empty are treated alike after the fallback has been resolved. The order matters: the fallback tests only for null, and the emptiness check comes afterwards. Otherwise an empty OnHelp would bring Help back.

HelpTemplate goes onto the tooltip's ContentTemplate. When it is null I clear that property on the tooltip instead of assigning null, because a local null would outrank whatever template a ToolTip style supplies. Clearing leaves the styled appearance exactly as it is for anyone who never sets the new property.

I keep one ToolTip per switch and update it in place, where today every Help change allocates another. Refreshes now also come from state changes, and a click can trigger more than one, since the comment on OnToggle already says its UpdateState call repeats what the checked hooks did. Repeating assignments on the same object is harmless. It also lets a tooltip that is open at that moment take on the new text without being swapped for another object.

Removal clears the local value on the handle, and only when the tooltip found there is the one this control created. A template or subclass may put its own tooltip on the handle while no help is set, and a refresh on every state change must not wipe that out. Clearing the value, as opposed to setting null, also lets a tooltip declared in the template show again once the help text goes away.

The natural place for the state-driven refresh is the end of UpdateState, which already runs for checked, unchecked, clicks and template application. That lets OnApplyTemplate lose its own tooltip block, since its final UpdateState(false) call covers help set before the template existed. The presenter still has to be fetched before that call. Because a template can be applied more than once, the tooltip has to come off the previous handle before the field is overwritten, or the old part would go on holding it.

There is one gap in that coverage. UpdateState treats null as off, yet only OnChecked and OnUnchecked lead to it when code sets IsChecked. Going from true to null in code raises neither, so the visual state stays at "On", and the help would stay with it. I override OnIndeterminate in the same form as its neighbours. For that input the states move from "On" and "OnContent" to "Off" and "OffContent", and the help follows OffHelp or Help.

Compatibility looks comfortable. Help, Header and their hooks keep their names and signatures, and the new properties default to null. StyleService reads a ToggleSwitch's Header and passes it to SetHeader unconverted; Header remains an object property, so that still compiles and receives the same value. The branch for a tooltip assigned directly to the switch is untouched and simply runs after the help refresh. A subclass that overrides OnHeaderChanged without calling the base will miss the immediate header update, though the next state change catches it up.

Tests should pin the rules, using a template with a ContentPresenter named "Handle". They should check that the text switches between OnHelp and OffHelp with IsChecked, that null falls back while empty suppresses, and that clearing Help removes the tooltip entirely. Further cases are a Header change reaching the existing tooltip, a non-string header giving a null one, and true to null in code selecting the off help. Applying a second template should leave the first handle without the tooltip, and a foreign tooltip on the handle should survive toggling while no help is set.

@@ -4,8 +4,10 @@
  * casts the sender and calls a protected virtual hook; most hooks are empty so subclasses can
  * react. The checked state drives two visual state groups, "On"/"Off" and
  * "OnContent"/"OffContent", which the default style's template is expected to define. Help text
- * becomes a tooltip on the template part named "Handle", built once the template is applied and
- * rebuilt whenever Help changes afterwards.
+ * becomes a tooltip on the template part named "Handle". Each position can have its own help text,
+ * with Help as the common fallback, and an optional template lays the text out. The tooltip is
+ * brought up to date when the template is applied and whenever the checked state, the header or
+ * one of the help properties changes; it is taken away while there is no text to show.
  */
 using System;
 using System.Windows;
@@ -186,7 +188,8 @@
         #endregion
         #region Header
         /// <summary>
-        /// Header also feeds the help tooltip's header, through OnApplyTemplate and OnHelpChanged.
+        /// Header also feeds the help tooltip's header, provided that it is a string; see
+        /// UpdateHelpToolTip.
         /// </summary>
         public static readonly DependencyProperty HeaderProperty =
             DependencyProperty.Register("Header", typeof(object), typeof(ToggleSwitch), new PropertyMetadata(null, HeaderPropertyChangedCallback));
@@ -210,8 +213,10 @@
         /// </summary>
         protected virtual void OnHeaderChanged(object oldValue, object newValue)
         {
+            // The help tooltip on the Handle presenter shows the header as well.
+            UpdateHelpToolTip();
             // This reads the tooltip set on the switch itself, not the one that the Help logic
-            // sets on the Handle presenter, so it does nothing unless a ToolTip object was
+            // sets on the Handle presenter, so the rest does nothing unless a ToolTip object was
             // assigned to the switch directly.
             if (ToolTipService.GetToolTip(this) is not ToolTip toolTip) return;
             // A header that is not a string is passed on as null.
@@ -260,7 +265,8 @@
         #endregion
         #region Help
         /// <summary>
-        /// Null by default, which means OnApplyTemplate creates no tooltip.
+        /// Shown in either position unless OnHelp or OffHelp replaces it there. Null by default;
+        /// a position whose resulting text is null or empty has no tooltip.
         /// </summary>
         public static readonly DependencyProperty HelpProperty =
             DependencyProperty.Register("Help", typeof(string), typeof(ToggleSwitch), new PropertyMetadata(null, HelpChangedCallback));
@@ -278,19 +284,160 @@
             set { SetValue(HelpProperty, value); }
         }
         /// <summary>
-        /// If the template has not been applied yet, presenter is null and the change is ignored
-        /// here; OnApplyTemplate then builds the tooltip from the current Help value.
+        /// If the template has not been applied yet, presenter is null and the change has no
+        /// effect here; OnApplyTemplate then builds the tooltip from the current values.
         /// </summary>
         protected virtual void OnHelpChanged(string oldValue, string newValue)
         {
+            UpdateHelpToolTip();
+        }
+        #endregion
+        #region OnHelp
+        /// <summary>
+        /// Replaces Help while the switch is on. Null, the default, falls back to Help; an empty
+        /// string means that the on position has no help at all.
+        /// </summary>
+        public static readonly DependencyProperty OnHelpProperty =
+            DependencyProperty.Register("OnHelp", typeof(string), typeof(ToggleSwitch), new PropertyMetadata(null, OnHelpPropertyChangedCallback));
+
+        /// <summary>
+        /// 获取或设置开启状态的说明文本。
+        /// </summary>
+        public string OnHelp
+        {
+            get { return (string)GetValue(OnHelpProperty); }
+            set { SetValue(OnHelpProperty, value); }
+        }
+
+        private static void OnHelpPropertyChangedCallback(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            ((ToggleSwitch)source).OnOnHelpChanged((string)args.OldValue, (string)args.NewValue);
+        }
+        /// <summary>
+        /// The tooltip changes at once only while the switch is on; otherwise the new text waits
+        /// for the next time it is turned on.
+        /// </summary>
+        protected virtual void OnOnHelpChanged(string oldValue, string newValue)
+        {
+            UpdateHelpToolTip();
+        }
+        #endregion
+        #region OffHelp
+        /// <summary>
+        /// Works the same way as OnHelp, for the off position. The indeterminate state counts as
+        /// off, as it does for the visual states.
+        /// </summary>
+        public static readonly DependencyProperty OffHelpProperty =
+            DependencyProperty.Register("OffHelp", typeof(string), typeof(ToggleSwitch), new PropertyMetadata(null, OffHelpPropertyChangedCallback));
+
+        /// <summary>
+        /// 获取或设置关闭状态的说明文本。
+        /// </summary>
+        public string OffHelp
+        {
+            get { return (string)GetValue(OffHelpProperty); }
+            set { SetValue(OffHelpProperty, value); }
+        }
+
+        private static void OffHelpPropertyChangedCallback(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            ((ToggleSwitch)source).OnOffHelpChanged((string)args.OldValue, (string)args.NewValue);
+        }
+        /// <summary>
+        /// The tooltip changes at once only while the switch is not on.
+        /// </summary>
+        protected virtual void OnOffHelpChanged(string oldValue, string newValue)
+        {
+            UpdateHelpToolTip();
+        }
+        #endregion
+        #region HelpTemplate
+        /// <summary>
+        /// Lays out the help text inside the tooltip, whichever of the three help properties the
+        /// text comes from. Null leaves the layout to the tooltip's own style.
+        /// </summary>
+        public static readonly DependencyProperty HelpTemplateProperty =
+            DependencyProperty.Register("HelpTemplate", typeof(DataTemplate), typeof(ToggleSwitch), new PropertyMetadata(null, HelpTemplatePropertyChangedCallback));
+
+        /// <summary>
+        /// 获取或设置说明文本的模板。
+        /// </summary>
+        public DataTemplate HelpTemplate
+        {
+            get { return (DataTemplate)GetValue(HelpTemplateProperty); }
+            set { SetValue(HelpTemplateProperty, value); }
+        }
+
+        private static void HelpTemplatePropertyChangedCallback(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            ((ToggleSwitch)source).OnHelpTemplateChanged((DataTemplate)args.OldValue, (DataTemplate)args.NewValue);
+        }
+        /// <summary>
+        /// Unlike the other template hooks this one is not empty, because the tooltip is built in
+        /// code and no template binding reaches it.
+        /// </summary>
+        protected virtual void OnHelpTemplateChanged(DataTemplate oldValue, DataTemplate newValue)
+        {
+            UpdateHelpToolTip();
+        }
+        #endregion
+        #region Help tooltip
+        /// <summary>
+        /// Created the first time there is help to show, then reused, so that a tooltip that is
+        /// already open picks up a new text.
+        /// </summary>
+        private ToolTip? helpToolTip;
+
+        /// <summary>
+        /// Only null falls back to Help; an empty text for the position is returned as it is.
+        /// </summary>
+        private string GetCurrentHelp()
+        {
+            string positionHelp = IsChecked == true ? OnHelp : OffHelp;
+            return positionHelp ?? Help;
+        }
+
+        /// <summary>
+        /// The only place that fills the help tooltip. It works from the current property values,
+        /// so it can be called at any time and any number of times.
+        /// </summary>
+        private void UpdateHelpToolTip()
+        {
             if (presenter == null) return;
-            // A new ToolTip replaces the previous one on every change, even when the new text is
-            // null.
-            ToolTip toolTip = new();
-            toolTip.Content = newValue;
-            // Header is passed as it is here, whereas OnApplyTemplate passes Header as string.
-            StyleService.SetHeader(toolTip, Header);
-            ToolTipService.SetToolTip(presenter, toolTip);
+            string help = GetCurrentHelp();
+            if (string.IsNullOrEmpty(help))
+            {
+                RemoveHelpToolTip();
+                return;
+            }
+            helpToolTip ??= new ToolTip();
+            helpToolTip.Content = help;
+            // A local null would override a template that comes from the tooltip's style, so the
+            // value is cleared instead.
+            if (HelpTemplate == null)
+            {
+                helpToolTip.ClearValue(ContentControl.ContentTemplateProperty);
+            }
+            else
+            {
+                helpToolTip.ContentTemplate = HelpTemplate;
+            }
+            // A header that is not a string is passed on as null; an element used as the header
+            // could not be shown in the switch and in the tooltip at once.
+            StyleService.SetHeader(helpToolTip, Header as string);
+            ToolTipService.SetToolTip(presenter, helpToolTip);
+        }
+
+        /// <summary>
+        /// Leaves a tooltip alone that a template or a subclass has put on the handle.
+        /// </summary>
+        private void RemoveHelpToolTip()
+        {
+            if (presenter == null || helpToolTip == null) return;
+            if (ReferenceEquals(ToolTipService.GetToolTip(presenter), helpToolTip))
+            {
+                presenter.ClearValue(ToolTipService.ToolTipProperty);
+            }
         }
         #endregion
         static ToggleSwitch()
@@ -309,8 +456,8 @@
         }
 
         /// <summary>
-        /// Keeps the visual state in step when IsChecked changes for any reason, code or user, and
-        /// animates the transition.
+        /// Keeps the visual state and the help tooltip in step when the switch is turned on for any
+        /// reason, code or user, and animates the transition.
         /// </summary>
         protected override void OnChecked(RoutedEventArgs e)
         {
@@ -320,7 +467,7 @@
 
         /// <summary>
         /// Needed as well as OnChecked, so that turning the switch off in code also updates the
-        /// states.
+        /// states and the help tooltip.
         /// </summary>
         protected override void OnUnchecked(RoutedEventArgs e)
         {
@@ -329,9 +476,19 @@
         }
 
         /// <summary>
-        /// base.OnToggle changes IsChecked and so already runs OnChecked or OnUnchecked; the
-        /// UpdateState call here repeats it, and OnToggled then raises Toggled after the new state
-        /// is in place.
+        /// Setting IsChecked to null runs neither OnChecked nor OnUnchecked, so without this the
+        /// switch would go on showing the position and the help it had before.
+        /// </summary>
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            base.OnIndeterminate(e);
+            this.UpdateState(true);
+        }
+
+        /// <summary>
+        /// base.OnToggle changes IsChecked and so already runs OnChecked, OnUnchecked or
+        /// OnIndeterminate; the UpdateState call here repeats it, and OnToggled then raises Toggled
+        /// after the new state is in place.
         /// </summary>
         protected override void OnToggle()
         {
@@ -349,17 +506,12 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // This must run before the tooltip is built below, because both the Help check and
-            // OnHelpChanged depend on presenter.
+            // A template can be applied more than once; the previous handle must not keep the
+            // tooltip.
+            RemoveHelpToolTip();
+            // This must run before UpdateState below, which also builds the help tooltip and so
+            // covers help set before the template existed.
             presenter = GetTemplateChild("Handle") as ContentPresenter;
-            // Covers Help set before the template existed, when OnHelpChanged had to return early.
-            if (presenter != null && Help != null)
-            {
-                ToolTip toolTip = new();
-                toolTip.Content = Help;
-                StyleService.SetHeader(toolTip, Header as string);
-                ToolTipService.SetToolTip(presenter, toolTip);
-            }
             // Without transitions, the initial state snaps into place instead of animating when
             // the control first appears.
             this.UpdateState(false);
@@ -371,6 +523,8 @@
             // "OffContent".
             VisualStateManager.GoToState(this, IsChecked == true ? "On" : "Off", useTransitions);
             VisualStateManager.GoToState(this, IsChecked == true ? "OnContent" : "OffContent", useTransitions);
+            // The help text can differ between the positions, so it follows the same state.
+            UpdateHelpToolTip();
         }
     }
 }
